The spring in SpringSnapFX keeps each snapper's state in three separate arrays: scale, speed and stiffness. They are allocated together, indexed together and cleared through only one of them. Update is also one long method that restarts, integrates and settles all at once. That makes the spring hard to read, and easy to break if the arrays ever drift apart.

I want each snapper's spring state kept in one place, and Update to read as three steps: restart on a snap, advance the springs, settle. The pop-in must stay exactly as it is: the same scales frame by frame, the same randomised stiffness and the same settle threshold.

Right now the per-snapper spring lives in three private arrays, `mScale`, `mSpeed` and `mStiffness`. When `mDirty` is set, `Update` allocates all three at `whipperSnappers.Length`. It fills `mStiffness[i]` with `springStiffness` plus a random slop and activates each snapper. Then every frame it walks the snappers, updating `mSpeed[i]` from `mStiffness[i]` and `mScale[i]`, then moving `mScale[i]` by the new speed. After applying the scale it folds the settle test into a running `settled` flag. Once everything is settled it forces scale one and sets `mScale` to null, which is the idle marker the `else if (mScale == null)` check reads.

The weakness is structural. Three arrays describe one thing, the spring of snapper i, and nothing ties them together except that the same index is used into each. Only `mScale` is nulled on settle, so `mSpeed` and `mStiffness` linger with stale values, and the idle check depends on remembering which array is the sentinel. The physics sits inline in a loop that also touches transforms and accumulates a flag. That makes the actual equation, velocity first and then position, harder to see than it should be.

My plan is a small private struct, `Spring`, holding `scale`, `speed` and `stiffness`. It gets a `Step(dampening, dt)` method carrying the exact two integration lines and a `Settled` property carrying the exact threshold test. One array, `mSprings`, replaces the three, and its being null is the idle state. `Update` keeps its early returns and its `mDirty` handling but delegates the body to three methods. `Restart` allocates the springs and draws stiffnesses. `StepSprings(dt)` advances and applies them and reports whether all are settled. `Settle` snaps scales to one and goes idle.

I choose a struct over a class on purpose. A `new Spring[n]` comes back zeroed, scale 0 and speed 0, which is exactly what the three `new float[n]` gave. No per-element allocation is needed. Calling `mSprings[i].Step(...)` on an array element mutates the element in place, because an array element is a variable and not a copy. So the struct does not bring the usual copy trap as long as I always go through the indexer and never through a local copy. I also considered keeping the arrays and only extracting methods, but that leaves the lockstep problem, which is the real awkwardness.

The behaviour has to be identical, so I keep the order of operations exactly. In `Update`, `mDirty` is cleared before the restart, and the restart happens before the first step in the same frame, as today. Inside `Restart`, the stiffness for snapper i is drawn and then the snapper is activated, in index order. The random draws therefore consume `Random` in the same sequence. Inside `StepSprings`, each snapper is stepped, its `localScale` is written, and then its settled state is and-ed in. That is the same per-index order as the current loop.

A worked example shows the numbers do not move. Take stiffness 100, dampening 10 and dt 0.02, starting from scale 0 and speed 0. Today the first frame gives speed (100·1 − 10·0)·0.02 = 2 and scale 2·0.02 = 0.04. The second frame gives speed 2 + (100·0.96 − 10·2)·0.02 = 2 + 1.52 = 3.52 and scale 0.04 + 3.52·0.02 = 0.1104. `Step` performs the same two assignments on the same fields in the same order, so it produces 2 and 0.04, then 3.52 and 0.1104. I keep the comment with the first-frame numbers, moved onto `Step`.

The settle test also carries over verbatim: `Mathf.Abs(1 - scale) < 0.001f && Mathf.Abs(speed) < 0.001f`. Both comparisons stay strict. A snapper at scale 0.9995 with speed 0.0005 counts as settled. One at exactly 1.001 does not, because its distance from 1 is not strictly less than 0.001. This matches the current check. As before, every snapper must pass before the group settles. After settling, every snapper gets exactly `Vector3.one`, and the array goes to null.

Edge cases: if `whipperSnappers` is empty, `Restart` makes a zero-length array. `StepSprings` returns true without iterating, and `Settle` runs a no-op foreach and goes idle on the first frame. The current code does the same, because `settled` starts true. A second snap mid-spring still replaces the whole state with a fresh zeroed array and new stiffnesses, which preserves the "restarts every snapper from scale 0, even mid-spring" behaviour. I move that comment onto `Restart`. If `whipperSnappers` were swapped for a different-length array mid-spring, both versions would index out of step in the same way. I am not changing that.

Everything public stays put: the inspector fields, `Snap(Dispatcher)`, `OnDisable` and `Start` are untouched. The component is added in the game tests through `AddComponent<SpringSnapFX>()`, and that keeps compiling. Only private members change shape: `mScale`, `mSpeed` and `mStiffness` go away and `mSprings` appears. It still has to be checked that no test pokes those private fields by reflection, though that is probably not the case.

The comments need care. The idle-marker comment currently says "A null mScale marks the idle state", which would become false, so it moves into `Settle` and names `mSprings`. The stiffness-range comment, 80 to 120 for stiffness 100 and slop 20, still describes the line beneath it and stays beside it in `Restart`. The comment above `Update` about what a snap does stays accurate, since `Update` still drives exactly that.

A test should pin down the observable sequence rather than the internals. Give one snapper, force its stiffness range to a point by setting slop to 0, call `Snap`, and drive `Update` with a fixed `deltaTime`. Then assert that the first-frame `localScale` equals 0.04 in each axis for stiffness 100 and dt 0.02. It should also assert that after enough frames the scale is exactly one and further `Update` calls leave it there. A second case should cover an empty `whipperSnappers` array going idle without error. And it should check that a snap with `hideSnappersUntilSnap` set activates the snappers on the next `Update`, not in `Snap` itself.

The result is a single array of self-describing springs and one idle sentinel. `Update` now reads top-down as guard, restart-if-dirty, step, settle, and the physics lives in one place where it can be checked against the comment. No frame anywhere produces a different scale, speed or activation state than it does today.

@@ -21,9 +21,27 @@
     public bool resetOnDeactivate = true;
 
     bool mDirty;
-    float[] mScale;
-    float[] mSpeed;
-    float[] mStiffness;
+    Spring[] mSprings;
+
+    // One snapper's spring: its current scale, how fast that scale is changing, and the
+    // stiffness it was given at the last snap.
+    struct Spring {
+        public float scale;
+        public float speed;
+        public float stiffness;
+
+        // Velocity is updated first, and the new velocity then moves the scale: with stiffness
+        // 100, dt 0.02 and scale 0, speed becomes 2 and scale becomes 0.04 on the first step.
+        public void Step(float dampening, float dt) {
+            speed += (stiffness * (1 - scale) - dampening * speed) * dt;
+            scale += speed * dt;
+        }
+
+        // Within 0.001 of scale 1, and nearly still.
+        public bool Settled {
+            get { return Mathf.Abs(1 - scale) < 0.001f && Mathf.Abs(speed) < 0.001f; }
+        }
+    }
 
     void OnDisable() {
         // Resetting on disable zeroes position and rotation only; scale is left where the spring
@@ -77,40 +95,46 @@
         if (whipperSnappers == null) {
             return;
         }
-        // A new snap restarts every snapper from scale 0, even mid-spring, with fresh random
-        // stiffnesses.
         if (mDirty) {
             mDirty = false;
-            mScale = new float[whipperSnappers.Length];
-            mSpeed = new float[whipperSnappers.Length];
-            mStiffness = new float[whipperSnappers.Length];
-            for (int i = 0; i < whipperSnappers.Length; i++) {
-                // With stiffness 100 and slop 20, each snapper gets a value from 80 to 120.
-                mStiffness[i] = springStiffness + Random.Range(-springStiffnessSlop, springStiffnessSlop);
-                whipperSnappers[i].gameObject.SetActive(true);
-            }
+            Restart();
         }
-        else if (mScale == null) {
+        else if (mSprings == null) {
             return;
         }
-        float dt = Time.deltaTime;
+        if (StepSprings(Time.deltaTime)) {
+            Settle();
+        }
+    }
+
+    // A new snap restarts every snapper from scale 0, even mid-spring, with fresh random
+    // stiffnesses.
+    void Restart() {
+        mSprings = new Spring[whipperSnappers.Length];
+        for (int i = 0; i < whipperSnappers.Length; i++) {
+            // With stiffness 100 and slop 20, each snapper gets a value from 80 to 120.
+            mSprings[i].stiffness = springStiffness + Random.Range(-springStiffnessSlop, springStiffnessSlop);
+            whipperSnappers[i].gameObject.SetActive(true);
+        }
+    }
+
+    // Advances every spring by dt and applies its scale. Every snapper must be settled before
+    // this returns true.
+    bool StepSprings(float dt) {
         bool settled = true;
         for (int i = 0; i < whipperSnappers.Length; i++) {
-            // Velocity is updated first, and the new velocity then moves the scale: with stiffness
-            // 100, dt 0.02 and scale 0, speed becomes 2 and scale becomes 0.04 on the first frame.
-            mSpeed[i] += (mStiffness[i] * (1 - mScale[i]) - dampening * mSpeed[i]) * dt;
-            mScale[i] += mSpeed[i] * dt;
-            whipperSnappers[i].localScale = Vector3.one * mScale[i];
-            // Every snapper must be within 0.001 of scale 1, and nearly still, before the spring
-            // stops.
-            settled &= Mathf.Abs(1 - mScale[i]) < 0.001f && Mathf.Abs(mSpeed[i]) < 0.001f;
+            mSprings[i].Step(dampening, dt);
+            whipperSnappers[i].localScale = Vector3.one * mSprings[i].scale;
+            settled &= mSprings[i].Settled;
         }
-        if (settled) {
-            foreach (Transform snapper in whipperSnappers) {
-                snapper.localScale = Vector3.one;
-            }
-            // A null mScale marks the idle state, which makes later Updates return early.
-            mScale = null;
+        return settled;
+    }
+
+    void Settle() {
+        foreach (Transform snapper in whipperSnappers) {
+            snapper.localScale = Vector3.one;
         }
+        // A null mSprings marks the idle state, which makes later Updates return early.
+        mSprings = null;
     }
 }
